The machine in room 4 only catches up with some story states when the hero walks into the location. If it becomes spawned or destroyed while the hero is already there, the old model stays on screen until the hero leaves and comes back, although the item already behaves according to its new state. The visible model should change as soon as either state is entered while the hero is present. If the hero is elsewhere, the scene on screen must not be touched, and the right model should appear on the next visit, as today.

The machine has three scene models, `Maszyna4PomNieaktywna`, `Maszyna4PomAktywna` and `Maszyna4PomZniszczona`, and its state decides which one is visible. Today that choice is made in two places. `InitItem` switches on `CurrentState` when the hero enters the location, and the `Active` handler, marked with `StateMode.Enter`, does it at the moment `RO_Maszyna4PomActive` is entered.

The need comes from the states that only the `InitItem` switch covers. `ItemSpawned` and `RO_Maszyna4PomDestroyed` each have a branch there, but that branch runs only on entry. If the state changes after `InitItem` has run, nothing calls `SetActiveRecursively` again, and the scene keeps the model chosen for the previous state.

Take a hero who enters while the state is `RO_Maszyna4PomInactive`. `InitItem` sets the three models to false, true, false, in the order nieaktywna, aktywna, zniszczona. The state then becomes `RO_Maszyna4PomDestroyed` while he is still in the location. Under the present lines the values stay false, true, false, so a working machine is on screen while `Use` already runs `Destroyed_Use`. With an Enter handler for the destroyed state they become false, false, true at once.

The spawned state has the same gap in a milder form. `ItemNotSpawnedYet` matches no case, so a hero who enters before the machine is spawned sees whatever the scene has by default. If the default is already the inactive model, a live switch to true, false, false changes nothing visible. If it is not, the switch corrects it. I handle both states, because relying on the scene's defaults for one of them would leave the behaviour half defined.

`RO_Maszyna4PomInactive` needs no handler of its own. It shares a case with `RO_Maszyna4PomActive`, so both use the active model, and a machine that goes from active to inactive already has the right one on screen. A handler there would only repeat the same three values.

The risk in reacting live is that a state can be entered while another scene is loaded. `ManagerScript.CurrentScene` is then a different scene, and indexing its `SceneObjects` with the `RuchOporuConsts.Objects` values would either fail or toggle unrelated objects. A story trigger such as the start of an episode probably does not wait for the hero to stand in this location, so the new handlers have to know whether the models are there.

I keep that knowledge in a private bool, `modelsInScene`. `InitItem` sets it to true once the model for the current state is shown, and `LeaveLocation` sets it back to false. Testing `maszynaScript` for null would look cheaper, but `LeaveLocation` does not reset that field, so it says nothing reliable about the scene loaded now. Asking the manager for the current location would mean relying on a member these lines do not use.

`LeaveLocation` does not compare its `location` argument with the item's own location, and the flag follows it by being cleared unconditionally. That is harmless when the hero leaves some other place, because the flag is already false there. It does assume that leaving the old location is announced before entering the new one. `DetachObject` and `CleanObject` already depend on that order, since otherwise they would undo a fresh `InitItem`.

With two more callers the three `SetActiveRecursively` lines would appear six times, so I give the choice a single home. `ShowModelFor` takes a state and maps it to a model, and `SetModelsActive` makes the three calls in the order they have now. `InitItem` passes `CurrentState`, so a normal entry gives the same result as before, and `ItemNotSpawnedYet` still leaves the scene alone.

The Enter handlers pass their own state explicitly instead of reading `CurrentState`. Whether `CurrentState` already holds the new value when a `StateMode.Enter` handler runs is decided by the base class, and I would rather not build on it. If it still held the old value, the destroyed handler would quietly show the active model again. With an explicit argument the result is the same either way.

`Active` goes through the same helper but does not consult `modelsInScene`. It switches the models unconditionally now, and for `RO_Maszyna4PomActive` the helper makes the same three calls with false, true, false. Adding the check there would change when that handler acts, which is a separate question from the two states that have no live switch. I note the difference in a comment so that nobody takes it for an oversight.

The other case to follow is a hero who is away when the machine is destroyed. `modelsInScene` is false, `Destroyed_Enter` returns without touching any scene, and the next entry runs `InitItem` with the destroyed state, which gives false, false, true. The present lines give the same result for this case. A freshly loaded item behaves alike, because the flag starts as false and is not worth saving: it describes the loaded scene, not the story.

Nothing changes for code that asks about the machine's state. `AlfredoRO` checks whether the item is in `RO_Maszyna4PomActive`, and neither the states nor the moments at which they change are affected. The new handlers only set model visibility. They start no cutscene and do not close a pulpit that happens to be open, so whether an open pulpit should react to the machine being destroyed still has to be checked separately.

A test should enter the location in `RO_Maszyna4PomInactive`, move the item to `RO_Maszyna4PomDestroyed`, and expect only the destroyed model to be active without a second entry. The same check for `ItemSpawned` should start from `ItemNotSpawnedYet` and expect only the inactive model. A third case should leave the location first, change the state, and verify that no scene object is touched until the hero returns. Entering in each of the four handled states should still show exactly one model, which protects the shared mapping.

@@ -22,6 +22,13 @@
 
     private MaszynaScript maszynaScript;
 
+    /// <summary>
+    /// True from the end of InitItem until the next LeaveLocation, that is, while the current scene
+    /// is the one that holds the three machine models. It describes the loaded scene and not the
+    /// story, so it is not saved; a loaded item starts with false.
+    /// </summary>
+    private bool modelsInScene;
+
     public ROMaszyna4Pom()
         : base(Location.RuchOporu, AdventureItemType.ROMaszyna4Pom, ObjectType.Item, AdventureItemFlags.CanHighlight)
     {
@@ -55,6 +62,20 @@
     {
     }
 
+    /// <summary>
+    /// Shows the inactive model at once when the machine is spawned while the hero is in this
+    /// location. Anywhere else the current scene has no such models, and InitItem picks the right
+    /// one on the next entry.
+    /// </summary>
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void Spawned_Enter(StateEventArgs args)
+    {
+        if (modelsInScene)
+        {
+            ShowModelFor(AdventureState.ItemSpawned);
+        }
+    }
+
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void Spawned_Use(VerbEventArgs args)
     {
@@ -76,9 +97,9 @@
     [State(AdventureState.RO_Maszyna4PomActive, StateMode.Enter)]
     public void Active(StateEventArgs args)
     {        
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomNieaktywna].gameObject.SetActiveRecursively(false);
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomAktywna].gameObject.SetActiveRecursively(true);
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.SetActiveRecursively(false);
+        // Unlike Spawned_Enter and Destroyed_Enter, this switch is unconditional and does not
+        // look at modelsInScene.
+        ShowModelFor(AdventureState.RO_Maszyna4PomActive);
                 
     }
 
@@ -121,6 +142,20 @@
         {
             CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_maszyna4Pom_talk_3);
         }        
+    }
+
+    /// <summary>
+    /// Shows the destroyed model at once when the machine is destroyed while the hero is in this
+    /// location. The story can also destroy it while another scene is loaded; then nothing is
+    /// touched here and InitItem shows the destroyed model on the next entry.
+    /// </summary>
+    [State(AdventureState.RO_Maszyna4PomDestroyed, StateMode.Enter)]
+    public void Destroyed_Enter(StateEventArgs args)
+    {
+        if (modelsInScene)
+        {
+            ShowModelFor(AdventureState.RO_Maszyna4PomDestroyed);
+        }
     }
 
     /// <summary>
@@ -157,37 +192,53 @@
         maszynaScript = (MaszynaScript)UnityEngine.Object.FindObjectOfType(typeof(MaszynaScript)) as MaszynaScript;
         maszynaScript.SetMaszynaFrames(); 
 
-        // Exactly one of the three models ends up active. ItemNotSpawnedYet matches no case, so
-        // the scene's own defaults stay as they are.
-        switch (CurrentState)
+        ShowModelFor(CurrentState);
+
+        // From here on the Enter handlers may switch the models live.
+        modelsInScene = true;
+    }
+
+    /// <summary>
+    /// Leaves exactly one of the three models active, the one that belongs to the given state.
+    /// ItemNotSpawnedYet matches no case, so the scene's own defaults stay as they are. The Enter
+    /// handlers pass their own state, so they do not depend on when CurrentState is updated.
+    /// </summary>
+    private void ShowModelFor(AdventureState state)
+    {
+        switch (state)
         {
             case AdventureState.ItemSpawned:
                 //Maszyna Nieaktywna
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomNieaktywna].gameObject.SetActiveRecursively(true);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomAktywna].gameObject.SetActiveRecursively(false);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.SetActiveRecursively(false);                
+                SetModelsActive(true, false, false);
                 break;
 
             case AdventureState.RO_Maszyna4PomActive:
             case AdventureState.RO_Maszyna4PomInactive:
                 //Maszyna Aktywna
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomNieaktywna].gameObject.SetActiveRecursively(false);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomAktywna].gameObject.SetActiveRecursively(true);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.SetActiveRecursively(false);
+                SetModelsActive(false, true, false);
                 break;
 
             case AdventureState.RO_Maszyna4PomDestroyed:
                 //Maszyna Zniszczona
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomNieaktywna].gameObject.SetActiveRecursively(false);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomAktywna].gameObject.SetActiveRecursively(false);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.SetActiveRecursively(true);
+                SetModelsActive(false, false, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Works on the current scene, which has to be the one that holds the machine models.
+    /// </summary>
+    private void SetModelsActive(bool nieaktywna, bool aktywna, bool zniszczona)
+    {
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomNieaktywna].gameObject.SetActiveRecursively(nieaktywna);
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomAktywna].gameObject.SetActiveRecursively(aktywna);
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.SetActiveRecursively(zniszczona);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        modelsInScene = false;
         DetachObject();
         CleanObject();
     }
